In the decoration sort window a player can choose a series to filter by but cannot take that choice back. The dropdown offers only real series, so the one way out is reset, which also throws away the kind filters and the sort order.

The dropdown should start with an entry for no series, worded like the empty label, and leave everything else as set. Also, a saved series that no longer exists in the master data should not break opening the window: it should open with no series chosen, and deciding then applies that.

The window keeps a working copy of the sort conditions in copyInfo, and the series part of it can only move in one direction. OnSeriesButton fills the dropdown from havingMstSeriesList, one entry per series, and the onSelectValue handler writes the picked id into copyInfo.seriesId and paints the label in seriesSelectedColor. No entry stands for having no series, so once an id is in there, nothing in the dropdown takes it out again.

The state itself is already well defined. Initialize treats a negative seriesId as no series filter, and shows originMessage in seriesNotSelectColor for it. So the model knows the idea and the label knows how to draw it. What is missing is only a way for the player to get there from a chosen series.

The one route back today is OnReset, and it is too blunt. It runs Initialize on a brand new SortInfo, so the deco, trophy, floor and fence toggles and the sort type all go back to their defaults along with the series. A player who has narrowed the list to fences, sorted it and then tried a series has to build the first two up again just to drop the third.

There is a second weakness in the same lines. For a seriesId of zero or more, Initialize reads Name straight off the result of Game.Mst.Series.Find. That collection is probably a List, whose Find gives null when nothing matches, so a remembered id that has left the master data throws. It throws after the kind toggles are set but before SortToggleAllChenge and before the halftone block, so the window is left half drawn and without its overlay. The cure is the state the player cannot reach today, which is why I treat both as one job.

I want one method that makes an id the current choice, and I call it SelectSeries. It looks the series up, writes copyInfo.seriesId and sets the text and colour of the label together. If there is no such series it hands over to ClearSeries, which stores NoSeriesId and draws the placeholder. The id and the label then cannot disagree, because no other code in the window sets either of them by hand.

The lookup sits in FindSeries, which returns null for a negative id without searching and otherwise returns whatever the master data holds. That gives SelectSeries a single question to ask, whether there is a series or not. The dropdown's new entry, a fresh SortInfo with no series and a series that has vanished all take the same branch.

For the entry itself I add an item with NoSeriesId, which is -1, and originMessage as its text, ahead of the owned series. Reusing that message means the entry reads exactly like the label does when nothing is chosen, and it needs no new localization key, which would have to be supplied in data outside this class. I put it first so that it stays in the same spot however many series the player owns. If the player owns none, the dropdown now holds this one entry instead of being empty.

I considered a separate clear button beside the label, but that needs a new serialized field and prefab work, and the window would throw until the prefab caught up. I also considered letting a second tap on the chosen series clear it. That is hard to discover, and a player who taps the same row simply to confirm it would lose the filter. An ordinary entry in the list needs neither new wiring nor explanation.

With the series handled by one method, drawing the window from copyInfo becomes a step of its own, ShowCopyInfo. It sets the four kind toggles, then the series, then the sort toggles, in the order Initialize uses now. I keep that order on purpose: the toggles probably fire their change handlers when a value is assigned, and I do not want this work to alter what those handlers meet along the way.

OnReset gains from this as well. At present it has to save originInfo, let Initialize overwrite it with a throwaway object, and put it back afterwards. All it really needs is default conditions in copyInfo and a redraw, so it now does just that and never touches originInfo. The result for the player is the same: every control shows its default, and the caller's object only changes if the decision follows. The halftone exists by then, since Initialize has already run, so reset has no need to pass through that block.

Take a window opened with seriesId 3, a series that exists, where the player wants the filter gone but wants to keep fences only. Under the present lines every dropdown choice writes another id of a real series, so copyInfo.seriesId stays at 3 or moves to some other series. Under the new lines the first entry passes -1 to SelectSeries, FindSeries returns null, and ClearSeries leaves copyInfo.seriesId at -1 with originMessage in seriesNotSelectColor. isFence and the type are not touched on that path.

Now take a stored seriesId of 7 that the master data no longer has. Today the check for zero or more passes, Find comes back empty, and reading Name throws inside Initialize. With the change FindSeries returns null, copyInfo.seriesId becomes -1, the placeholder appears, and Initialize carries on to the sort toggles and the overlay. I drop the id from the copy rather than only hiding it, because a label that says no series over a filter that still holds 7 would mislead. The caller's object keeps 7 until the decision, in line with the comment on originInfo.

Two details need care. A negative value other than -1 is now stored as -1 in the copy, which means the same under the rule the window already follows, though whatever applies the filter still has to be checked for treating every negative alike. It also has to be confirmed that the dropdown passes -1 back as an ordinary value and does not reserve it for something. Shop creates this window through GenerateUI, and the signature of Initialize stays as it is, so nothing has to move there.

Tests should pin down the series state after each route. Choosing the first entry after a real series must give a negative seriesId, the placeholder text and the not-selected colour, with kinds and sort type intact. Choosing a real series must still give its id, name and selected colour. Opening with an unknown id must complete and leave the passed object alone, and a reset followed by closing through the overlay must leave it alone too.

@@ -2,8 +2,9 @@
  * A modal window for editing the shop's decoration filter and sort order. All edits go into a
  * private copy of the caller's SortInfo, and only the decision button writes them back and
  * notifies onDecision. Kind filters map directly to toggles. The four sort toggles behave as one
- * choice driven by copyInfo.type, and the series is picked from a dropdown. A halftone overlay
- * behind the window closes it without applying anything.
+ * choice driven by copyInfo.type, and the series is picked from a dropdown whose first entry takes
+ * the series filter off again. A halftone overlay behind the window closes it without applying
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 
 	[SerializeField]
 	private Transform sortDropDownListPos;
+
+	/// <summary>
+	/// The seriesId stored when no series is chosen. Any negative seriesId is read the same way.
+	/// </summary>
+	private const int NoSeriesId = -1;
 
 	private string originMessage = string.Empty;
 
@@ -71,23 +77,7 @@
 		{
 			originMessage = Localization.Get("UI.Ingame.Shop.ShopSort.DecoSortWindow.SortLabel");
 		}
-		decoToggle.value = copyInfo.isDeco;
-		trophyToggle.value = copyInfo.isTrophy;
-		floorToggle.value = copyInfo.isFloor;
-		fenceToggle.value = copyInfo.isFence;
-		// A negative seriesId means no series filter. The label then shows the placeholder in the
-		// not-selected colour.
-		if (copyInfo.seriesId >= 0)
-		{
-			seriesLabel.text = Game.Mst.Series.Find((Model.MstSeries i) => i.Id == info.seriesId).Name;
-			seriesLabel.color = seriesSelectedColor;
-		}
-		else
-		{
-			seriesLabel.text = originMessage;
-			seriesLabel.color = seriesNotSelectColor;
-		}
-		SortToggleAllChenge();
+		ShowCopyInfo();
 		// The overlay is created only on the first Initialize. It sits one depth below this window
 		// and one render queue above the shop, and is parented to the window.
 		if (halftone == null)
@@ -105,6 +95,55 @@
 	}
 
 	/// <summary>
+	/// Draws every control of the window from copyInfo.
+	/// </summary>
+	private void ShowCopyInfo()
+	{
+		decoToggle.value = copyInfo.isDeco;
+		trophyToggle.value = copyInfo.isTrophy;
+		floorToggle.value = copyInfo.isFloor;
+		fenceToggle.value = copyInfo.isFence;
+		SelectSeries(copyInfo.seriesId);
+		SortToggleAllChenge();
+	}
+
+	/// <summary>
+	/// Makes the series the current choice in copyInfo and on the label. A negative id, or one that
+	/// the master data does not hold, leaves no series chosen.
+	/// </summary>
+	private void SelectSeries(int seriesId)
+	{
+		Model.MstSeries series = FindSeries(seriesId);
+		if (series == null)
+		{
+			ClearSeries();
+			return;
+		}
+		copyInfo.seriesId = seriesId;
+		seriesLabel.text = series.Name;
+		seriesLabel.color = seriesSelectedColor;
+	}
+
+	/// <summary>
+	/// Takes the series filter off. The label then shows the placeholder in the not-selected colour.
+	/// </summary>
+	private void ClearSeries()
+	{
+		copyInfo.seriesId = NoSeriesId;
+		seriesLabel.text = originMessage;
+		seriesLabel.color = seriesNotSelectColor;
+	}
+
+	private Model.MstSeries FindSeries(int seriesId)
+	{
+		if (seriesId < 0)
+		{
+			return null;
+		}
+		return Game.Mst.Series.Find((Model.MstSeries i) => i.Id == seriesId);
+	}
+
+	/// <summary>
 	/// Keeps the four sort toggles in step with copyInfo.type, so exactly one shows as on.
 	/// </summary>
 	private void SortToggleAllChenge()
@@ -190,14 +229,13 @@
 	}
 
 	/// <summary>
-	/// Initialize would replace originInfo with the fresh defaults, so the caller's object is kept
-	/// and restored. The defaults reach the caller only if OnDecision follows.
+	/// Puts the defaults into copyInfo and redraws the window. originInfo is not touched, so the
+	/// defaults reach the caller only if OnDecision follows.
 	/// </summary>
 	public void OnReset()
 	{
-		ShopDecorator.SortInfo keepInfo = originInfo;
-		Initialize(new ShopDecorator.SortInfo());
-		originInfo = keepInfo;
+		copyInfo = new ShopDecorator.SortInfo();
+		ShowCopyInfo();
 	}
 
 	public void OnSeriesButton()
@@ -207,17 +245,15 @@
 		List<Model.MstSeries> havingMstSeriesList = ShopDecorator.GetHavingMstSeriesList();
 		// Null entries are dropped before their Id and Name are read.
 		havingMstSeriesList.RemoveAll((Model.MstSeries s) => s == null);
+		// The first entry takes the series filter off. It reads like the label does with no series
+		// chosen.
+		droplist.AddItem(NoSeriesId, originMessage);
 		havingMstSeriesList.ForEach(delegate(Model.MstSeries i)
 		{
 			droplist.AddItem(i.Id, i.Name);
 		});
 		// A choice edits only copyInfo and the label.
-		droplist.onSelectValue = delegate(int id)
-		{
-			seriesLabel.text = Game.Mst.Series.Find((Model.MstSeries i) => i.Id == id).Name;
-			copyInfo.seriesId = id;
-			seriesLabel.color = seriesSelectedColor;
-		};
+		droplist.onSelectValue = SelectSeries;
 		droplist.Open(false);
 	}
 
